When a delivery order contains an open item, meaning an entry with no menu item behind it, only its title reaches the check, as a memo. Its price, quantity, notes and modifiers are lost, so the check total can fall short of what the guest ordered. Let a site name a menu item that stands for open items, through a system setting called OpenItemMenuItemId beside the integration's other settings. Priced open items should then be charged as order lines that still show their title. Open items without a price, and sites without the setting, should behave as they do today.

The mapping of an incoming order is split in two when the check is built. Entries whose `Item` is set go through `ToOrderItem` and become order items. Entries where `Item` is null and `OpenItem` is not null contribute only `m.OpenItem.Title` to the check's memos. Nothing else from such an entry is read, although it is the same `ChowlyOrderMappingItem` type and so has the same price, quantity, notes and mods that `ToOrderItem` uses for a regular item.

The cause is understandable: an order item needs a menu item, and an open item has none to point at. A memo is the only place left for it. The result is that the kitchen can read the name, while the check carries no amount for it and does not say how many were ordered. For something the guest is paying for, that is a real gap and not just a matter of presentation.

Take an entry with a null `Item`, an open item titled "Candle set", `Price` 4.50, `Quantity` 2 and `Notes` "blue". Under the present lines the memo list gains "Candle set" and `OrderItems` gains nothing. The 4.50, the 2 and "blue" all disappear. With a menu item configured for open items, the same entry gives an order item with that menu item's id, name "Candle set", price 4.50, quantity 2 and the memos "Candle set" and "blue". The title no longer appears among the check's memos, because it would then be stated twice.

The delivery fee already shows how this handler deals with an amount that has no menu item of its own: a fee line is added only when a fee menu item is configured. I want the same arrangement for open items. The site picks a menu item, and without one nothing changes. Always creating a line is not possible, since there would be no id to put in it, and rejecting such orders would be much worse than today's memo.

I consider enriching the memo text instead, something like "2 x Candle set, 4.50". It would need no setting, but it would still leave the amount out of the order items, and somebody would have to key it in by hand. It would also change the memo text for every site. A setting that has to be filled in is the safer choice, because existing checks keep their exact shape until someone opts in.

Price needs a rule. For a regular item, `ToOrderItem` falls back from the mapping price to the item's own price. For an open item the only price I know of here is `mapping.Price`, and it can be null. Sending a line with a null price probably makes the create flow use whatever price the placeholder menu item has, which would be an invented charge. So an open entry becomes a line only when it has a price, and an unpriced one stays a memo even at a site with the setting. A price of zero is still a price, so that entry becomes a line at zero.

The decision is needed twice: once to keep the entry out of the memos and once to let it into the order items. If those two conditions drifted apart, an entry could show up in both places or in neither. I therefore put the test in one predicate, `IsOpenOrderItem`, and have both queries ask it. It starts with `mapping.Item == null`, so an entry that carries both an item and an open item keeps going through `ToOrderItem` as it does now.

The title deserves some care. I set it as `MenuItemName`, as the regular path does with `ExternalTitle`, but I do not know that the create flow prints that name when a menu item id is present. It may well take the name from the menu, and then the kitchen would only see the placeholder. Putting the title first in the line's memos makes sure the information that reaches the check today still reaches it. A blank title is left out of the memos, as the check-level filter does, but the priced line itself is kept. Today an entry with a blank title leaves no trace at all.

Notes and mods should follow the regular path's rules, not a second version of them. At present both conversions sit inline in the object initializer of `ToOrderItem`, so I move them into `ToItemMemos` and `ToComponents` and call them from both places. The rule that a non-null `NotesArray` wins over `Notes`, even when empty, goes along unchanged. `ToItemMemos` returns a fresh list, which matters because the open path inserts the title at the front and should not alter the deserialized order while doing so.

Moving the components out also removes an awkward dependency. The `id` and `code` locals in `ToOrderItem` are currently shared between the component lambda and the later parsing of the item's own `PosId`, and a comment has to explain why that is harmless. With the lambda in its own method, each has its own locals and the comment can go. The values stay the same: a mod whose `PosId` is "1005" still gives a null `ComponentId` and a `ComponentExternalCode` of 1005.

There is one thing to check before a site turns this on. Mods of an open item are passed as components of the configured menu item, and the create flow may validate that a component belongs to its item. If it does, an open entry with mods could cause a rejection where a memo was accepted before. I still prefer passing them along, because mods have prices too, and dropping them would repeat the problem I am solving. The menu item a site chooses probably needs to be one that tolerates arbitrary components.

The setting is read in `GetConfiguration` through the existing `guidSetting` lambda, which turns missing, unparsable and empty values into null. That gives the right default for free: a mistyped id means memos, as now. The configuration data class is shared and defined elsewhere, so I hand the value out through an out parameter and leave that class alone. It is slightly less tidy than a property, but it keeps the single read of the cached data, which a separate lookup method would give up.

Outside this handler nothing should need to change. The program registers it with its container by type, and neither its name nor its constructor is touched. The order items keep the sequence of the mapping, with an open line standing where its entry stood, and the fee line is still considered afterwards. Sites without the setting get the same memos and the same items as before.

A test should pin down the opt-in first: with no setting, the example entry yields the memo "Candle set" and no order item. With the setting, it should yield one line with price 4.50, quantity 2 and the two memos in that order, and no check memo with the title. Further cases worth having are an open entry without a price staying a memo, a missing quantity becoming 1, an entry with both an item and an open item taking the regular path, and an open entry placed between two regular ones keeping its position. A regular item with notes and mods should also be compared field by field, since its conversions move.

@@ -4,7 +4,9 @@
  * deserializes the order, then reads the site's configuration from the cached system settings
  * through GetConfiguration. It stops when the integration is disabled. Otherwise it picks the area
  * from the matching delivery platform or the default, builds memos and order items from the
- * order's mapping (each item through ToOrderItem), and may add a delivery-fee item. The check is
+ * order's mapping (each item through ToOrderItem), and may add a delivery-fee item. Open items,
+ * which have no menu item of their own, are memos by default. When the site has configured a menu
+ * item for them, those with a price become order items through ToOpenOrderItem. The check is
  * handed on as a JToken, so the create flow's own validation applies to it.
  */
 using System;
@@ -72,7 +74,8 @@
             var order = token?.ToObject<ChowlyOrder>();
             order.ThrowIfNull(CommonResource.webordering_invalid_check);
 
-            var configuration = GetConfiguration();
+            Guid? openItemMenuItemId;
+            var configuration = GetConfiguration(out openItemMenuItemId);
             if (!configuration.Enabled)
             {
                 throw new InvalidOperationException(CommonResource.webordering_data_not_available);
@@ -87,9 +90,11 @@
             // Area is the platform's area, else the configured default, else Guid.Empty. Any
             // service type other than "delivery" (case-insensitive), including a missing one,
             // becomes takeout. Memos hold the platform name, info id, special and pickup
-            // instructions, then the titles of mapping entries that carry only an open item. Blank
-            // entries are dropped, so a null info id and empty instructions leave just the
-            // platform name. Only entries with an Item become order items.
+            // instructions, then the titles of mapping entries that carry only an open item and do
+            // not become order items. Blank entries are dropped, so a null info id and empty
+            // instructions leave just the platform name. Entries with an Item become order items,
+            // and so do the open items that IsOpenOrderItem accepts; both keep the order of the
+            // mapping. An entry is never a memo and an order item at once.
             var check = new WebOrderingCheck
             {
                 AreaId = platform?.AreaId ?? configuration.DefaultAreaId ?? Guid.Empty,
@@ -97,10 +102,16 @@
                 GuestName = customer?.Name,
                 GuestPhoneNumber = customer?.Phone,
                 Memos = new[] { order.PlatformName, info?.Id, customer?.SpecialInstructions, info?.PickupInstructions }
-                    .Concat((order.Mapping ?? new List<ChowlyOrderMappingItem>()).Where(m => m.Item == null && m.OpenItem != null).Select(m => m.OpenItem.Title))
+                    .Concat((order.Mapping ?? new List<ChowlyOrderMappingItem>())
+                        .Where(m => m.Item == null && m.OpenItem != null && !IsOpenOrderItem(m, openItemMenuItemId))
+                        .Select(m => m.OpenItem.Title))
                     .Where(memo => !string.IsNullOrWhiteSpace(memo)).ToList(),
-                OrderItems = (order.Mapping ?? new List<ChowlyOrderMappingItem>()).Where(m => m.Item != null)
-                    .Select(m => ToOrderItem(m, configuration.DefaultMenuId)).ToList()
+                OrderItems = (order.Mapping ?? new List<ChowlyOrderMappingItem>())
+                    .Where(m => m.Item != null || IsOpenOrderItem(m, openItemMenuItemId))
+                    .Select(m => m.Item != null
+                        ? ToOrderItem(m, configuration.DefaultMenuId)
+                        : ToOpenOrderItem(m, configuration.DefaultMenuId, openItemMenuItemId.Value))
+                    .ToList()
             };
 
             // The fee line is added only when a fee menu item is configured and the charge is
@@ -133,27 +144,17 @@
         /// </summary>
         private static WebOrderingOrderItem ToOrderItem(ChowlyOrderMappingItem mapping, Guid? menuId)
         {
-            // id and code are shared by the component lambda and the item checks below. Each
-            // TryParse overwrites them, and ToList runs the lambda before the item's own PosId is
-            // parsed.
             Guid id;
             int code;
-            // Mapping price and quantity override the item's price and the default of 1. A
-            // non-null NotesArray wins over Notes even when it is empty.
+            // Mapping price and quantity override the item's price and the default of 1.
             var orderItem = new WebOrderingOrderItem
             {
                 MenuId = menuId ?? Guid.Empty,
                 MenuItemName = mapping.Item.ExternalTitle,
                 Price = mapping.Price ?? mapping.Item.Price,
                 Quantity = mapping.Quantity ?? 1,
-                Memos = mapping.NotesArray ?? (string.IsNullOrWhiteSpace(mapping.Notes) ? new List<string>() : new List<string> { mapping.Notes }),
-                Components = (mapping.Mods ?? new List<ChowlyOrderMod>()).Select(mod => new WebOrderingComponent
-                {
-                    ComponentId = Guid.TryParse(mod.PosId, out id) ? id : (Guid?)null,
-                    ComponentExternalCode = int.TryParse(mod.PosId, out code) ? code : (int?)null,
-                    ComponentName = mod.ExternalTitle,
-                    Price = mod.Price
-                }).ToList()
+                Memos = ToItemMemos(mapping),
+                Components = ToComponents(mapping)
             };
             // The item's PosId is tried as a Guid first, then as an int; for example, "1005"
             // becomes MenuItemExternalCode 1005. Anything else stops the whole order with the
@@ -174,10 +175,78 @@
         }
 
         /// <summary>
+        /// Tells whether an entry that carries only an open item becomes an order item. That takes
+        /// a configured menu item to put it on and a price of its own; without a price the line
+        /// could be charged at the configured menu item's price, so such an entry stays a memo.
+        /// </summary>
+        private static bool IsOpenOrderItem(ChowlyOrderMappingItem mapping, Guid? openItemMenuItemId)
+        {
+            return mapping.Item == null
+                && mapping.OpenItem != null
+                && mapping.Price != null
+                && openItemMenuItemId.HasValue;
+        }
+
+        /// <summary>
+        /// Puts an open item on the menu item that the site has configured for open items, with the
+        /// entry's own price, quantity, notes and mods.
+        /// </summary>
+        private static WebOrderingOrderItem ToOpenOrderItem(ChowlyOrderMappingItem mapping, Guid? menuId, Guid menuItemId)
+        {
+            // The title leads the line's memos, so it can be read even where the configured menu
+            // item's own name is shown for the line.
+            var memos = ToItemMemos(mapping);
+            if (!string.IsNullOrWhiteSpace(mapping.OpenItem.Title))
+            {
+                memos.Insert(0, mapping.OpenItem.Title);
+            }
+
+            return new WebOrderingOrderItem
+            {
+                MenuId = menuId ?? Guid.Empty,
+                MenuItemId = menuItemId,
+                MenuItemName = mapping.OpenItem.Title,
+                Price = mapping.Price,
+                Quantity = mapping.Quantity ?? 1,
+                Memos = memos,
+                Components = ToComponents(mapping)
+            };
+        }
+
+        /// <summary>
+        /// The entry's notes as a new list, which the caller may extend. A non-null NotesArray wins
+        /// over Notes even when it is empty.
+        /// </summary>
+        private static List<string> ToItemMemos(ChowlyOrderMappingItem mapping)
+        {
+            return (mapping.NotesArray ?? (string.IsNullOrWhiteSpace(mapping.Notes) ? new List<string>() : new List<string> { mapping.Notes })).ToList();
+        }
+
+        /// <summary>
+        /// The entry's mods as components. A mod's pos_id is the component id or its external code;
+        /// when it is neither, the component goes on with its name and price only.
+        /// </summary>
+        private static List<WebOrderingComponent> ToComponents(ChowlyOrderMappingItem mapping)
+        {
+            Guid id;
+            int code;
+            return (mapping.Mods ?? new List<ChowlyOrderMod>()).Select(mod => new WebOrderingComponent
+            {
+                ComponentId = Guid.TryParse(mod.PosId, out id) ? id : (Guid?)null,
+                ComponentExternalCode = int.TryParse(mod.PosId, out code) ? code : (int?)null,
+                ComponentName = mod.ExternalTitle,
+                Price = mod.Price
+            }).ToList();
+        }
+
+        /// <summary>
         /// The site's Chowly settings come down with the other system settings under the "Chowly."
         /// prefix; the per-platform overrides come with the CALSAVO data.
         /// </summary>
-        private ChowlyConfigurationData GetConfiguration()
+        /// <param name="openItemMenuItemId">
+        /// The menu item that stands for open items, or null when the site keeps them as memos.
+        /// </param>
+        private ChowlyConfigurationData GetConfiguration(out Guid? openItemMenuItemId)
         {
             // The cached data is read once. setting looks up a system setting by its prefixed name
             // and returns null when absent.
@@ -186,6 +255,9 @@
             // guidSetting treats missing, unparsable and Guid.Empty values alike as null, so the
             // ?? fallbacks in Handle take over.
             Func<string, Guid?> guidSetting = name => { Guid value; return Guid.TryParse(setting(name), out value) && value != Guid.Empty ? value : (Guid?)null; };
+            // The configuration data has no property for this optional setting, so it is handed out
+            // beside it, from the same read of the cached data.
+            openItemMenuItemId = guidSetting("OpenItemMenuItemId");
             bool enabled;
 
             return new ChowlyConfigurationData
